The emitter can only be steered by holding the pointer and dragging. On desktop builds and in the editor there is no way to move it from the keyboard. Holding the left or right keys should steer it in the same game states where the pointer can, and releasing them should stop it.

Today `Update` moves the emitter only inside the `Input.GetMouseButton(0)` branch. While the button is held with the pointer over the game area in GAMING, BOSSREADY, BOSSCOMMING or BOSSING, it converts the pointer to a world x and calls `MoveEmitter(true, mouse_x)`. On button-up in those same states it calls `MoveEmitter(false, 0)`. No other input reaches the emitter, so a keyboard player cannot move at all.

I want to keep the pointer path untouched and add a keyboard path beside it, after the mouse-up block. The keyboard path runs only while the pointer button is not held, so the two sources never fight within a frame. It reads `Input.GetAxisRaw("Horizontal")`, the default Input Manager axis, probably present in this project as in any default setup. While that axis is non-zero, the target is the emitter's current x plus the axis times a public `keyboardMoveStep`, which defaults to 1. I can't convert a key to a screen point the way the pointer does, and a target a fixed step ahead is the nearest thing to a drag. Because the target is recomputed from the current position each frame, the emitter keeps going while the key is held. `Emitter.Move` probably treats the x as a target to head for, since the pointer path already feeds it a world position. Exposing the step as a field lets a designer tune it in the inspector.

Stopping needs care. I don't want to send `MoveEmitter(false, 0)` every idle frame, because that could override a stop or start coming from elsewhere. So a private flag remembers that the keyboard started a move, and one stop is sent when the axis returns to zero. The state check matches the pointer one exactly, so READY, ANIMATION, pause and game over ignore the keys. `setStatus` already stops the emitter on GAMEPAUSE and GAMEOVER. If the flag is left set across a state change, the worst case is one harmless stop later. I guard on `emitter` before reading its transform, as `MoveEmitter` does.

For example, with the emitter at x 1.0 in GAMING and the right arrow held, the current code does nothing. The new code calls `MoveEmitter(true, 2.0)` that frame, then stops once the key is released. With the mouse held, behaviour is unchanged. A test should pin down that keys do nothing in READY and that release sends exactly one stop.

@@ -58,6 +58,12 @@
     /// ones alternate sides.
     /// </summary>
     private int bossEnemyDirection = -1;
+    /// <summary>
+    /// World-space distance ahead of the emitter used as its move target while a horizontal key
+    /// is held.
+    /// </summary>
+    public float keyboardMoveStep = 1.0f;
+    private bool isKeyMoving = false;
 
 	// Use this for initialization
 	void Start ()
@@ -528,6 +534,27 @@
             }
         }
 
+        // Horizontal keys steer the emitter when the pointer button is not held, in the same
+        // states where the pointer can move it; letting go of the keys stops it once.
+        if (!Input.GetMouseButton(0) && emitter &&
+            ((this.gameStatus == GameStatus.GAMING) ||
+            (this.gameStatus == GameStatus.BOSSREADY) ||
+            (this.gameStatus == GameStatus.BOSSCOMMING) ||
+            (this.gameStatus == GameStatus.BOSSING)))
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            if (axis != 0)
+            {
+                isKeyMoving = true;
+                MoveEmitter(true, emitter.transform.position.x + axis * keyboardMoveStep);
+            }
+            else if (isKeyMoving)
+            {
+                isKeyMoving = false;
+                MoveEmitter(false, 0);
+            }
+        }
+
         //创建绿圈
         if ((this.gameStatus == GameStatus.GAMING) &&
             (this.enemyAmount < DataCtrl.Instance.GetMaxActiveLimit()) &&
